The repository that stores the send-logs date can only overwrite the stored date, never remove it. Once a date has been written, the collection always holds exactly one record, so getting back to the "no date recorded" state (which reading reports as the default) means deleting the database file by hand. We need a supported way to forget the stored date. It should also tell the caller whether a date was actually there. The next read should then behave exactly as it does on a fresh database, and writing a new date afterwards should work as it does today.

Today the class has two operations. GetDate opens a connection, reads every SendLogsDate record and calls SingleOrDefault on them. SetDate opens a connection, counts the records and calls DeleteAll if there are any, then inserts the new value. Between them these keep the collection at zero or one record. The only time it is empty is before the first SetDate. After that, every call replaces one record with another, and nothing can bring the collection back to empty.

That is the gap. The "no date" answer from GetDate is a real state: it is what a fresh install sees. But nothing in the repository can return to it. A caller that wants to reset the schedule, so the next check treats logs as never sent, has no method for it. Writing some sentinel date through SetDate would mean inventing a meaning for a value, and every reader would have to know about it. An explicit clear operation that leaves the collection empty is the honest answer, because GetDate already maps "empty" to the default.

I plan to add a public ClearDate method that returns a bool. It is true when a stored date was removed and false when there was nothing to remove. It follows the shape of the other two methods: a trace line on entry, a connection from _connectionFactory scoped with using, an error log and a bare rethrow in the catch, and a trace line on exit in the finally. Its messages follow the existing wording, "Beginning/Ending SendLogsDateRepository ClearDate" and "Error clearing date for SendLogsDateRepository". That keeps log output consistent with GetDate and SetDate.

The removal logic is already in SetDate: count, log "Found an old date, removing", then DeleteAll. Rather than copy it, I will move it into a private helper, RemoveStoredDates. It takes the ILiteCollection<SendLogsDate>, returns 0 at once when Count() is 0, and otherwise logs the same trace message and returns what DeleteAll reports. SetDate calls the helper and ignores the result before inserting. ClearDate uses the result to build its bool.

I considered having ClearDate just call DeleteAll unconditionally and compare its return value with zero. That would work, but it would skip the trace message on the path with content and drift from SetDate's behaviour. One shared helper keeps both paths the same. It also means the comment that explains why the delete is skipped on an empty collection lives in one place.

SetDate does not change in anything a caller can see. The count check, the trace message, the DeleteAll call and the insert all happen in the same order with the same conditions. Only where the code lives changes. Its comment now just says that clearing before inserting keeps one record, and the note about skipping the delete on an empty collection moves into the helper. The file header and the GetDate comment get one sentence each saying that after ClearDate the read returns the default again. GetDate itself is untouched: SingleOrDefault on an empty collection is exactly the behaviour a clear should restore.

Some examples. Suppose the collection holds one date. Today nothing but another SetDate can act on it, and afterwards there is still one record. With the new method, ClearDate sees Count() of 1, logs the removal trace, DeleteAll returns 1, and ClearDate returns true. A following GetDate returns the default, and a following SetDate finds Count() of 0, skips the delete and inserts, just as on a fresh database. If the collection is already empty, ClearDate returns false without calling DeleteAll. If the collection ever held two records, which SetDate should never allow, ClearDate would still empty it and return true. That also makes it a way out of the state where GetDate throws.

The constructor and the ILogger<UserRepository> type stay as they are, because the test setup builds the repository with NullLogger<UserRepository>.Instance and the DI registration binds it as a singleton behind ISendLogsDateRepository. Consumers that receive the interface cannot reach ClearDate until the interface declares it too. That matching member probably belongs in ISendLogsDateRepository next, and it still has to be checked whether any test doubles implement that interface. The stored format is unchanged; clearing only removes documents.

A test should pin down four things. ClearDate on an empty store returns false and GetDate still returns the default. After SetDate, ClearDate returns true and GetDate returns the default. A second ClearDate returns false. A SetDate after a clear is read back unchanged, and the collection holds exactly one record.

@@ -2,7 +2,8 @@
  * Stores a single SendLogsDate record in a LiteDB collection: SetDate replaces whatever is stored
  * with the given value, and GetDate reads it back. Each call opens its own connection from the
  * shared factory and disposes it before returning, and any failure is logged and rethrown
- * unchanged.
+ * unchanged. ClearDate removes the stored value so GetDate returns the default again, and
+ * reports whether there was anything to remove.
  */
 using LiteDB;
 using Microsoft.Extensions.Logging;
@@ -34,6 +35,7 @@
                 using var connection = _connectionFactory.Connect();
                 // SingleOrDefault returns the default when the collection is empty and throws if
                 // it holds more than one record, so reads depend on SetDate keeping at most one.
+                // After ClearDate the collection is empty again and the default is returned.
                 return connection.GetCollection<SendLogsDate>().FindAll().SingleOrDefault();
             }
             catch (Exception ex)
@@ -55,13 +57,8 @@
 
                 using var connection = _connectionFactory.Connect();
                 var collection = connection.GetCollection<SendLogsDate>();
-                // Clearing before inserting keeps the collection at one record; with an empty
-                // collection the delete is skipped and the insert alone creates it.
-                if (collection.Count() > 0)
-                {
-                    _logger.LogTrace("Found an old date, removing");
-                    collection.DeleteAll();
-                }
+                // Clearing before inserting keeps the collection at one record.
+                RemoveStoredDates(collection);
                 collection.Insert(date);
             }
             catch (Exception ex)
@@ -74,5 +71,39 @@
                 _logger.LogTrace("Ending SendLogsDateRepository SetDate");
             }
         }
+
+        public bool ClearDate()
+        {
+            try
+            {
+                _logger.LogTrace("Beginning SendLogsDateRepository ClearDate");
+
+                using var connection = _connectionFactory.Connect();
+                var removed = RemoveStoredDates(connection.GetCollection<SendLogsDate>());
+                return removed > 0;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Error clearing date for SendLogsDateRepository");
+                throw;
+            }
+            finally
+            {
+                _logger.LogTrace("Ending SendLogsDateRepository ClearDate");
+            }
+        }
+
+        private int RemoveStoredDates(ILiteCollection<SendLogsDate> collection)
+        {
+            // With an empty collection the delete is skipped, so a following insert alone
+            // creates it.
+            if (collection.Count() == 0)
+            {
+                return 0;
+            }
+
+            _logger.LogTrace("Found an old date, removing");
+            return collection.DeleteAll();
+        }
     }
 }
